Scorches from blasts and bullet holes share one decal list per surface, and the overlap rule looks only at the size of the mark already there. A scorched wall therefore refuses bullet holes well beyond the burn, and one earlier bullet hole can swallow a whole scorch. Marks of very different size, four times or more, should never count as the same wound. A small mark landing in a large one should be kept. A large one should always land, and should remove the small marks lying wholly beneath it. Marks of similar size, and ownerless marks, should behave as they do now.

The overlap rule in Add takes the size of the mark already on the surface, multiplies it by OverlapFactor, and refuses any newcomer whose centre falls inside that radius with a normal dot above OverlapAlignment. The newcomer's own size never enters into it. That works while every mark is a bullet hole, because the two sizes are then much alike and either one serves as the yardstick.

The list does not hold only bullet holes, though. The impact effects place a burn texture through AddMark with a half width, a surface and a placement, so a scorch is filed under the same surface as the holes shot into it. Once both kinds sit side by side, the result depends on which landed first, and both orders go wrong.

Take a scorch of size 4000 at the origin with its normal along Z, and a hole of size 80 landing at (3000, 0, 0) on the same surface, facing the same way. The merge distance today is 6000, its square is 36,000,000, the squared gap is 9,000,000, and the dot product is 1, so the hole is refused. The refusal even reaches past the burn itself, since 6000 is one and a half times its half width. A player firing at a blackened wall sees nothing appear.

Now the other order. A hole of size 80 sits at the origin and a scorch of 4000 lands at (60, 0, 0). The merge distance is 120, 14,400 exceeds 3,600, and the normals agree, so the scorch is the one refused. A single earlier shot near the centre of a blast makes the whole burn vanish. The same scorch landing at (3000, 0, 0) is accepted, which shows how arbitrary the outcome is.

The smallest remedy is to build the merge distance from the smaller of the two sizes. That cures the first case but not the second: a scorch centred on a hole would still be refused. It also shifts the answer for two holes of slightly different size, which nobody needs. Comparing textures instead is tempting, but an entry texture and an exit texture are both bullet holes and should go on merging, so the texture name is a poor test of kind.

I therefore separate the kinds by ratio. When one mark is at least four times the size of the other they are different wounds and are never merged; below that, the present arithmetic applies untouched. Four is a judgement. It has to sit above the spread between the bullet holes of different materials and below the gap between a hole and a burn. The sizes in the material data probably respect that, but they still have to be checked against it.

A small mark landing in a large one then simply stays. In the first example 4000 is not less than 320, so the pair counts as apart and the hole is added. Other holes on that surface are still compared with it, so two shots into the same spot inside a scorch remain one wound.

A large mark landing over small ones needs a second decision. Keeping every hole beneath it is possible, but each of them would go on using up the surface's allowance of 200 although a blast has just burnt over it. I let the newcomer remove what it wholly covers. Shots fired afterwards still show, so the most recent event on the wall is the one that reads.

Wholly covered has to hold however the two squares are turned. The large square always contains a circle whose radius is its half side, and the small square never reaches further than the square root of two times its own half side. So the centre distance must be under the large size less that corner reach. For 4000 and 80 the limit is about 3886.9: the hole goes when the scorch lands 60 away, and also when it lands 3000 away. A hole near the edge that would stick out is kept.

Distance alone would also catch a hole on a parallel face set some way behind the scorch, a recess for instance, since a large burn spans a large sphere. I add a limit on the offset along the scorch's normal and reuse CornerProbeDepthInUnits, 24.576, because that already expresses how much relief the file accepts under one decal. On a curved face some holes will fall outside the limit and survive, which is the harmless way to be wrong.

Order inside Add matters. The scan can meet several covered holes before it reaches another scorch close enough to refuse the newcomer, and a refused mark must not have removed anything. So the loop only notes that something is covered, and the removal runs once the scan has ended without a refusal. That costs a second pass over the list, but only when a large mark really does cover small ones.

The removal also touches the allowance. The oldest index found by the scan goes stale once entries before it disappear. This is safe because a surface holds at most 200 marks, and removing even one leaves it below the point where it drops its own oldest. With 200 marks and 30 of them covered, the count becomes 170 and nothing further is lost; with none covered, the oldest is still dropped as before.

Frames carry over as they are. The choice between local and world positions moves into the shared comparison, so the scan and the removal cannot disagree about which marks meet, and the offset along the normal is measured in the frame the gap came from. AddMark does not check sizes, so a size of zero or below can arrive. I require the smaller size to be positive before the ratio counts, which leaves such marks to the present rule. Ownerless marks return before any of this and still skip the overlap test, and TotalAdded still counts every accepted mark, including ones buried later.

Tests should pin both orders: a hole into a scorch is kept, and a scorch over a hole lands and removes it. Beyond that I want a hole at the rim that survives, a hole on a parallel face more than 24.576 away that survives, and a second scorch refused by the first with the holes beneath it intact. A pair just under the ratio, say 40 and 159, should still merge within 60 when the 40 stands first, while 40 and 160 should not. A surface at 200 marks should lose only the covered ones when a scorch lands.

@@ -7,6 +7,8 @@
 namespace FentaTec.Game.World;
 
 /// <summary>One accumulated bullet-hole decal.</summary>
+/// <param name="SizeInUnits">Half the side of the decal's square, so a mark reaches
+/// at least this far from its position whichever way it is turned.</param>
 /// <param name="Surface">What this mark lives and dies with — a task or a
 /// placement; null for ownerless marks. Distinct from <see cref="Anchor"/>.</param>
 /// <param name="Anchor">The placement whose frame the mark lives in, when it has one.
@@ -73,9 +75,15 @@
     public const int MaximumSurfaces = 4;
     public const int MarksPerSurface = 200;
 
-    /// <summary>Two marks closer than this, wound in the same way round, are
-    /// one wound. The bound is overlap times 1.5.</summary>
+    /// <summary>Two marks of like size closer than this, wound in the same way
+    /// round, are one wound. The bound is the existing mark's size times
+    /// 1.5.</summary>
     public const float OverlapFactor = 1.5f;
+
+    /// <summary>How many times the size of another a mark must be before the
+    /// two are different kinds of wound, as a scorch and a bullet hole are.
+    /// Such marks are never merged.</summary>
+    public const float DwarfingRatio = 4f;
 
     /// <summary>The threshold on the normals’ plain dot product. It is
     /// cos(25.84 degrees), so despite its looseness it is a facing test.</summary>
@@ -242,7 +250,9 @@
 
     /// <summary>
     /// Direct placement for callers that already hold a position, normal and
-    /// texture.
+    /// texture. A mark that dwarfs others on its surface, such as a scorch
+    /// among bullet holes, takes away those lying wholly beneath it. Returns
+    /// false when nothing was placed.
     /// </summary>
     public bool AddMark(Vector3d position, Vector3f normal, string texture,
         float sizeInUnits, object? surface = null, WorldPlacement? placement = null)
@@ -298,9 +308,11 @@
     }
 
     /// <summary>
-    /// The two-way capacity. A mark within 1.5x an existing mark's size on the
-    /// same surface, wound the same way round (normals' dot above 0.9), is
-    /// refused. A new surface on a four-surface-full pool clears the least
+    /// The two-way capacity. A mark within 1.5x the size of an existing mark of
+    /// like size on the same surface, wound the same way round (normals' dot
+    /// above 0.9), is refused. Marks four times apart in size are never merged:
+    /// a smaller newcomer is kept, and a larger one removes the smaller marks
+    /// it wholly covers. A new surface on a four-surface-full pool clears the least
     /// recently struck surface first; a surface already at 200 marks drops its
     /// own oldest mark. Ownerless marks share one list bounded by the capacity.
     /// </summary>
@@ -321,6 +333,7 @@
 
         int kept = 0;
         int oldest = -1;
+        bool buries = false;
         // Marks of every other surface are skipped. Only same-surface marks count toward kept and
         // the overlap test.
         for (int i = 0; i < _marks.Count; i++)
@@ -335,31 +348,22 @@
             {
                 oldest = i;
             }
-            // Compared in the same object's frame when both are anchored to
-            // it, world frames otherwise.
-            bool sameFrame = existing.Anchor is not null
-                && ReferenceEquals(existing.Anchor, mark.Anchor);
-            Vector3d around = sameFrame ? existing.LocalPosition : existing.Position;
-            Vector3d fallingInto = sameFrame ? mark.LocalPosition : mark.Position;
-            double merge = existing.SizeInUnits * OverlapFactor;
-            double dx = around.X - fallingInto.X;
-            double dy = around.Y - fallingInto.Y;
-            double dz = around.Z - fallingInto.Z;
-            // Squared distances avoid a square root. For an existing size of 10, the merge radius
-            // is 15, so any new mark within 225 squared units is tested for alignment.
-            if (merge * merge > dx * dx + dy * dy + dz * dz)
+            switch (Meet(in existing, in mark))
             {
-                Vector3f before = (sameFrame ? existing.LocalNormal : existing.Normal)
-                    .NormalizedOr(new Vector3f(0f, 0f, 1f));
-                Vector3f newNormal = (sameFrame ? mark.LocalNormal : mark.Normal)
-                    .NormalizedOr(new Vector3f(0f, 0f, 1f));
-                // Opposite faces that are close together, such as both sides of a thin wall, have
-                // a dot product far below 0.9 and so are not merged.
-                if (Vector3f.Dot(before, newNormal) > OverlapAlignment)
-                {
+                case Meeting.SameWound:
                     return false;
-                }
+                case Meeting.Covered:
+                    buries = true;
+                    break;
             }
+        }
+
+        // Nothing is removed until the whole scan has passed, so a refused mark leaves the others
+        // alone. Burying even one mark brings the surface below its bound, so the oldest index,
+        // stale from here on, is not used afterwards.
+        if (buries)
+        {
+            kept -= Bury(mark);
         }
 
         int slot = _surfaces.FindIndex(entry => ReferenceEquals(entry.Key, key));
@@ -398,6 +402,72 @@
         return true;
     }
 
+    /// <summary>What comes of a new mark meeting one already on its surface.</summary>
+    private enum Meeting
+    {
+        Apart, // Both are kept.
+        SameWound, // The new mark is refused.
+        Covered, // The existing mark goes.
+    }
+
+    private static Meeting Meet(in BulletMark existing, in BulletMark mark)
+    {
+        if (Dwarfs(existing.SizeInUnits, mark.SizeInUnits))
+        {
+            return Meeting.Apart;
+        }
+
+        // Compared in the same object's frame when both are anchored to
+        // it, world frames otherwise.
+        bool sameFrame = existing.Anchor is not null
+            && ReferenceEquals(existing.Anchor, mark.Anchor);
+        Vector3d around = sameFrame ? existing.LocalPosition : existing.Position;
+        Vector3d fallingInto = sameFrame ? mark.LocalPosition : mark.Position;
+        double dx = around.X - fallingInto.X;
+        double dy = around.Y - fallingInto.Y;
+        double dz = around.Z - fallingInto.Z;
+        // A covering mark must reach past the smaller square's corners, which lie the square root
+        // of two times its size out. Marks of like size merge within 1.5x the existing size.
+        bool covering = Dwarfs(mark.SizeInUnits, existing.SizeInUnits);
+        double reach = covering
+            ? mark.SizeInUnits - existing.SizeInUnits * Math.Sqrt(2d)
+            : existing.SizeInUnits * OverlapFactor;
+        // Squared distances avoid a square root.
+        if (!(reach * reach > dx * dx + dy * dy + dz * dz))
+        {
+            return Meeting.Apart;
+        }
+
+        Vector3f before = (sameFrame ? existing.LocalNormal : existing.Normal)
+            .NormalizedOr(new Vector3f(0f, 0f, 1f));
+        Vector3f newNormal = (sameFrame ? mark.LocalNormal : mark.Normal)
+            .NormalizedOr(new Vector3f(0f, 0f, 1f));
+        // Opposite faces that are close together, such as both sides of a thin wall, have
+        // a dot product far below 0.9 and so never meet.
+        if (!(Vector3f.Dot(before, newNormal) > OverlapAlignment))
+        {
+            return Meeting.Apart;
+        }
+
+        if (!covering)
+        {
+            return Meeting.SameWound;
+        }
+
+        // A mark on a parallel face in front or behind is near, but not underneath.
+        double depth = dx * newNormal.X + dy * newNormal.Y + dz * newNormal.Z;
+        return Math.Abs(depth) <= CornerProbeDepthInUnits ? Meeting.Covered : Meeting.Apart;
+    }
+
+    /// <summary>A size of zero or below is never dwarfed.</summary>
+    private static bool Dwarfs(float large, float small)
+        => small > 0f && large >= small * DwarfingRatio;
+
+    /// <summary>Removes the marks the new one wholly covers, and says how many.</summary>
+    private int Bury(BulletMark mark)
+        => _marks.RemoveAll(existing => ReferenceEquals(existing.Surface, mark.Surface)
+            && Meet(in existing, in mark) == Meeting.Covered);
+
     /// <summary>
     /// A hit point in world coordinates: the run stores it against its origin
     /// in metres, orientation relative, 4096 units a metre.
